RemoveAllNested always searches every level below the given list. A caller who wants to clean only the top levels of a tree cannot say so, and a structure whose inner lists lead back to themselves is never finished. Callers should be able to limit how many levels of inner lists are searched. A negative limit should be rejected, and existing calls must keep searching all levels.

RemoveAllNested first calls RemoveAll on the list it receives, then runs innerSelector over the items that remain and calls itself for each inner list. The only thing that ends the descent is a null list or a list without items. The caller therefore has no say in how deep the removal goes. Deeper occurrences that should stay are deleted as well, and if innerSelector ever returns a list that is already being searched, the recursion goes on until the stack overflows.

I want the limit to be a number of levels counted from the given list. Zero means only the list itself, one adds the inner lists of its items, and so on. A caller could try to get the same effect by letting innerSelector return null below a certain level, but innerSelector receives only the item and does not know its level. The recursion does know it, so the count belongs there: each call passes on maxDepth - 1, and the descent happens only while maxDepth is above zero.

I prefer an overload to an optional parameter, because the four-parameter signature then stays as it is for code already compiled against it. That method forwards with int.MaxValue, which is in practice no limit, since the stack runs out long before that many levels. The order of work also stays: outer removals come first, so children of removed items are still not searched. A null list still yields 0.

Take a list holding A, where A has the inner list X, B and B has the inner list X, and remove X. Today the result is 2, because both inner lists lose their X. With a limit of 1 the result is 1, and the X under B remains. With a limit of 0 nothing is removed and the result is 0. For an item whose inner list is the very list that contains it, and which does not match, the present code never returns. With a limit of 3 it visits that list four times and then stops. Matches are gone after the first visit, so they are not counted twice.

A negative limit has no sensible meaning here, and some callers might expect -1 to stand for unlimited. Treating it silently as zero would hide that misunderstanding, so I throw ArgumentOutOfRangeException, even when the list is null. The recursion itself cannot trigger this, because it only subtracts from a positive value. Tests should pin down the limits 0 and 1 on a tree with three levels, the self-containing list, the negative limit, and that the call without a limit gives the same count as before. At limit 0 innerSelector is not used at all, which is worth a check too.

@@ -62,13 +62,40 @@
         /// </returns>
         public static int RemoveAllNested<T, TValue>(this IList<T> list, TValue value, Func<T, TValue, bool> comparer, Func<T, IList<T>> innerSelector)
         {
+            return RemoveAllNested(list, value, comparer, innerSelector, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Removes all occurrences of an item from a list and from its inner lists, down to a given depth.
+        /// </summary>
+        /// <typeparam name="T">The IList inner type</typeparam>
+        /// <typeparam name="TValue">Type of the value parameter</typeparam>
+        /// <param name="list">the list to remove from</param>
+        /// <param name="value">The object to remove</param>
+        /// <param name="comparer">The comparer used to decide when to remove</param>
+        /// <param name="innerSelector">The inner list selector</param>
+        /// <param name="maxDepth">The number of inner list levels to search; 0 searches only the list itself</param>
+        /// <returns>
+        /// the amount of lines removed.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative</exception>
+        public static int RemoveAllNested<T, TValue>(this IList<T> list, TValue value, Func<T, TValue, bool> comparer, Func<T, IList<T>> innerSelector, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
             int removed = 0;
             if (list != null)
             {
                 removed += RemoveAll(list, value, comparer);
-                // Inner lists are taken after the outer removals, so children of removed items are
-                // not searched. innerSelector may return null, which yields 0 for that item.
-                removed += list.Select(innerSelector).Sum(inner => RemoveAllNested(inner, value, comparer, innerSelector));
+                if (maxDepth > 0)
+                {
+                    // Inner lists are taken after the outer removals, so children of removed items are
+                    // not searched. innerSelector may return null, which yields 0 for that item.
+                    removed += list.Select(innerSelector).Sum(inner => RemoveAllNested(inner, value, comparer, innerSelector, maxDepth - 1));
+                }
             }
 
             return removed;
